When the climate chart window cannot be created, for example because a library is missing or the embedded resources were not built in, the sample dies with an unhandled exception and never tells the user what went wrong. Starting it should instead give a readable message that says the chart could not be opened, what kind of problem it was and the underlying error. The process should still end with a failure status and keep the full details on standard error. If only the description under the chart is missing, the window should open and say so rather than show an empty strip.

Today Main does everything in one expression: it constructs MainForm and hands it straight to Application.Run. Nothing surrounds that expression, so any exception raised while the form is being built leaves Main unhandled. At that moment no window exists, so the user sees at best the generic crash report of the platform, and at worst nothing at all. For a sample, which people build and start on machines where a dependency may well be absent, that is the failure most likely to happen and the one explained worst.

The constructor does nothing but call InitializeComponent, so every setup problem surfaces there. Two kinds stand out. The chart library may be missing or built for the wrong platform, which the runtime reports as a FileNotFoundException, FileLoadException or BadImageFormatException. Or the embedded resources may not be in the assembly, which the resource classes report as a MissingManifestResourceException. The library is probably first needed when InitializeComponent is prepared to run, which is inside the constructor call and therefore inside the reach of a handler in Main.

I separate creating the form from running it. Only the creation sits in the try block, and Application.Run stays outside with its comment still true. I do not want to wrap the message loop as well, because an error raised while the window is in use is not a startup failure, and Windows Forms has its own handling for exceptions in event handlers. Telling the user that the chart could not be opened, when it has been open for ten minutes, would be wrong.

The handler in Main catches Exception rather than a short list of types. The chart is configured by a third-party component, and I do not know every exception type it may raise, so a narrow list would leave some failures as silent as they are now. The cost of a broad catch is that it can hide detail. I answer that in three ways: the message box carries the type and message of each exception in the chain, the complete exception goes to standard error with its stack trace, and the exit code is set to 1 so that a script starting the sample still sees a failure.

The wording is built in a helper of its own, DescribeStartupFailure, so that Main stays short and the text can be checked without a message box appearing. It opens with a fixed sentence, adds one line of advice, and then lists the exceptions. The advice depends on the innermost error, found through GetBaseException, because loader errors often arrive wrapped in something uninformative such as a TypeInitializationException. Judging by the outer type would send those to the general wording and lose the useful hint.

Take a plain FileNotFoundException from the constructor. Under the present lines it passes through Main and ends the process. Under the new ones a box titled "Climate Summary - startup error" appears, beginning "The climate chart could not be opened.", then advising that a library is missing or cannot be loaded, then a line starting "FileNotFoundException: " with the runtime's own message, which normally names the assembly. When the user closes the box, Main returns with exit code 1 and Application.Run is never reached.

Now take a TypeInitializationException whose inner exception is a BadImageFormatException. The present code treats it exactly like the first case. The new text gives the same library advice, since the innermost error decides, and lists two lines, the outer exception first and the BadImageFormatException below it. An InvalidOperationException with no inner exception gets the general sentence about an unexpected error during setup and a single detail line. In none of these cases is the original message replaced; the advice only stands in front of it.

The constructor needs a small change of its own. When a constructor throws, the caller never receives a reference, so Main has nothing it could dispose. I therefore catch the failure around InitializeComponent, call Dispose on the partly built form and rethrow with a bare throw, which keeps the exception and its type as they are. This is not complete cleanup: a control that has been created but not yet added to the form is not reached by it. As the process ends right after the message, I accept that rather than add disposal of half-initialised controls, which could raise errors of its own and mask the real one.

There is also a quieter failure. The header comment describes a text label below the chart, and that text probably comes from the form's resources. A lookup for an entry that does not exist returns null instead of throwing, and a label given null reports an empty string. Nothing would reach the handler in Main, and the user would just see a blank strip. MainForm_Load is empty at present, and it runs once the controls exist, so it is a natural place to look at the result.

With label1.Text equal to the empty string, the handler does nothing today and the strip stays blank; afterwards it shows the sentence saying that the description could not be loaded and that the chart itself is not affected. With any non-empty text the condition is false and the label keeps what it has. I choose a notice inside the window over a second message box because a missing caption does not stop anybody from reading the chart, and a dialog would overstate it.

I considered intercepting the resource lookups where the controls are configured, but that is designer territory, and extra calls there risk confusing the designer or being overwritten when it next saves. Working around the call to InitializeComponent avoids this. The two fixed texts sit as constants next to the label1 field. The header comment says that Main runs the form, which becomes only half the truth, so it has to mention the message box too.

Tests should pin the text builder first: one library error, one MissingManifestResourceException, one unrelated exception, and a wrapped library error that must get the library advice and list both levels in order. Beyond that, a form whose label is emptied before it loads should show the notice, and one with ordinary text should keep it unchanged. The message box itself is best checked by hand, by starting the sample without the chart library beside it, confirming that the box appears and checking the exit code afterwards. That run also settles my assumption about when the library is first needed.

@@ -1,10 +1,14 @@
 /*
  * Shows a window with a line chart of two monthly temperature series on the left axis and rainfall
  * on a second, right-hand axis, above a text label. InitializeComponent configures the chart
- * between BeginInit and EndInit, and Main runs the form.
+ * between BeginInit and EndInit, and Main runs the form, or explains in a message box why it
+ * could not be opened.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MindFusion.Charting.WinForms.Samples.CS.SecondY
@@ -22,6 +26,17 @@
 		private System.Windows.Forms.Label label1;
 
 		/// <summary>
+		/// Caption of the message box shown when the window cannot be opened.
+		/// </summary>
+		private const string StartupErrorTitle = "Climate Summary - startup error";
+
+		/// <summary>
+		/// Shown in label1 when no description text was found for it.
+		/// </summary>
+		private const string MissingDescriptionText =
+			"The description of this chart could not be loaded. The chart itself is not affected.";
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -34,7 +49,17 @@
 			//
 			// Required for Windows Form Designer support
 			//
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch
+			{
+				// The caller never receives a form whose constructor fails, so release
+				// it here and let the original error through.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -168,13 +193,53 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the text shown when the form cannot be created: a line of advice,
+		/// followed by the type and message of each exception in the chain.
+		/// </summary>
+		private static string DescribeStartupFailure(Exception error)
+		{
+			// Loader errors are often wrapped, so the innermost error decides the advice.
+			Exception root = error.GetBaseException();
+			string advice;
+			if (root is FileNotFoundException || root is FileLoadException || root is BadImageFormatException)
+				advice = "A library this program needs is missing or cannot be loaded. Check that all of its libraries are installed.";
+			else if (root is MissingManifestResourceException)
+				advice = "The resources built into this program are missing. Rebuild it together with its resource file.";
+			else
+				advice = "An unexpected error occurred while the window was being set up.";
+
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("The climate chart could not be opened.");
+			text.AppendLine(advice);
+			text.AppendLine();
+			for (Exception cause = error; cause != null; cause = cause.InnerException)
+				text.AppendLine(cause.GetType().Name + ": " + cause.Message);
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
 		static void Main() 
 		{
+			MainForm form;
+			try
+			{
+				form = new MainForm();
+			}
+			catch (Exception ex)
+			{
+				// The message box is a summary; the stack trace goes to standard error.
+				Console.Error.WriteLine(ex);
+				MessageBox.Show(DescribeStartupFailure(ex), StartupErrorTitle,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			// Application.Run blocks until this form closes.
-			Application.Run(new MainForm());
+			Application.Run(form);
 		}
 
 		/// <summary>
@@ -182,6 +247,9 @@
 		/// </summary>
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
+			// A missing resource entry leaves the label empty instead of raising an error.
+			if (this.label1.Text.Length == 0)
+				this.label1.Text = MissingDescriptionText;
 		
 		}
 	}
